A record can label its status_idle and battle_idle fields with a text such as "InfoCharAniSfx.status_idle.icsn=12", but nothing in the class understands that text again. Anyone holding a label has to take the string apart by hand to learn which record and field it means. We want the class to accept one of its own labels and report the field name and key, and a record to hand back the labelled text if the label is its own. Foreign or malformed labels must be refused cleanly. Labels produced today must stay exactly as they are.

The two GetSource methods are a one-way street. Each starts from the class name, appends its own field name, then appends ".icsn=" and the key. The result identifies one field of one record completely, yet the class offers no way to turn that text back into a key and a field. Whoever receives a label has to know the layout and split the string, and that knowledge belongs here.

The layout is also written down twice. GetSource_status_idle and GetSource_battle_idle differ only in the field name; the ".icsn=" part and the order of the pieces are repeated in both bodies. If I write a reader next to that, the format stands in three places, and a later change to one of them silently breaks the round trip. So the reader and the writers have to share one definition of the label.

I therefore put the pieces of the label into constants beside ClassName: a prefix made of the class name and a dot, the ".icsn=" marker, and the two field names. A small private BuildSource joins them, and both GetSource methods call it with their field name and GetPK1(). For a record with icsn 12 the status label is still "InfoCharAniSfx.status_idle.icsn=12", and for icsn 7 the battle label is still "InfoCharAniSfx.battle_idle.icsn=7".

Reading splits into two questions, and I keep them as two methods. Which field and key does this text name? That needs no record, so ParseSource is static and returns both through out parameters. What does the named field contain? That needs a record, so ReadSource is an instance method. The split suits how records are held: InfoCharAniSfxMap is keyed by the integer icsn, so a caller can parse the label, look the record up by key, and then ask that record for the text.

One alternative is to skip parsing and have a record compare the given text with its own two labels. That is shorter, but it only answers for a record already in hand. A caller with nothing but the label would have to walk every record and build two strings for each, although the key is right there in the text. Extracting the key first is the useful half of the feature, so I do not settle for comparison alone.

A regular expression is the other obvious route. It would describe the format a second time, in a different notation from the one that builds it, which is the duplication I am trying to avoid. Plain ordinal StartsWith and IndexOf calls on the shared constants are enough for a format this small. Ordinal comparison also matters because these are identifiers, so culture rules for text should have no say in whether they match.

Taking "InfoCharAniSfx.status_idle.icsn=12" through ParseSource, the prefix is 15 characters long, so the search for ".icsn=" starts at index 15 and finds it at 26. The slice between is "status_idle", which is a known field. The rest, from index 32, is "12", which parses to 12. The method returns true with field "status_idle" and icsn 12. Today the only thing the class can do with that string is produce it.

Number parsing needs some care, because int.TryParse is more generous than the writer. It accepts "012", "+12" and " 12", none of which a GetSource method ever writes. Rather than list number styles, I rebuild the label from the parsed field and key and require it to equal the input. "InfoCharAniSfx.status_idle.icsn=012" parses to 12, rebuilds with "12" at the end, differs from the input and is refused. That makes the rule easy to state: a label is accepted only if this class would write it.

The refusals all look alike to the caller: false, with field null and icsn 0. That covers null and empty text, another class's prefix, a missing key marker, an unknown field name, and digits that do not fit an int. The key field itself has no GetSource method, so a text like "InfoCharAniSfx.icsn.icsn=12" is refused as well. The outputs are set before any check and filled in only after the last one, so no half-parsed result escapes.

I return a bool instead of throwing, because a label of another type is an ordinary thing to meet, not a fault. The bool is necessary even though the outputs have resting values: 0 is a perfectly possible key, so icsn 0 alone cannot mean failure. A record with icsn 0 produces "InfoCharAniSfx.battle_idle.icsn=0", and that has to parse as a success with key 0.

ReadSource has a similar trap on the value side. The string fields can be null, so a null value must not be mistaken for a label that belongs elsewhere. The method returns true whenever the label names this record and lets value be null if the field is. Given a record with icsn 12 and a null battle_idle, its own battle label gives true and null, while the same label with icsn 13 gives false and null. It fetches the text through the existing static Get_ methods.

One limit is worth knowing. The key is formatted with a plain ToString() and I leave that alone, since the labels must not change. Parsing uses the current culture too, so within one culture a negative key survives the trip. A label with a negative key written under a culture with a different minus sign would be refused under another. Keys are probably never negative in practice, and refusal is the safe outcome, so I do not change the writer for it.

Nothing else has to move. The two field name constants are public, so a caller can compare the reported field against them instead of typing the literal; the prefix, the marker and BuildSource stay private because they are nobody else's business. The signatures of the GetSource methods stay as they are. Two comments do need attention: the class summary speaks only of building labels, and the one in GetPK1 lists who uses the key, which now includes ReadSource.

Tests should pin the exact label text for both fields first, since that must not drift. Then the round trip for keys such as 0, 7 and 12 through ParseSource, and ReadSource on a matching record, on a record with another key, and on one whose field is null. The refusal cases deserve one check each: null, empty, a different class name, an unknown field, no digits, "012", trailing text after the number, and a number too large for int. Each should also assert that the outputs are null and 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One record with an integer key icsn and two strings. It loads from and stores to a flat JSON
-    /// object, and its GetSource methods build text labels that name a field together with the key.
+    /// object. Its GetSource methods build text labels that name a field together with the key, and
+    /// ParseSource and ReadSource take such a label back to the key, the field and its value.
     /// </summary>
     [Serializable]
     public class InfoCharAniSfx : NullCheck, IJsonClass, IJsonClassMapValue
@@ -20,6 +21,15 @@
         // Class attribute(s)
         public const string ClassName = "InfoCharAniSfx";
 
+        // Source label attribute(s), label format is "InfoCharAniSfx.<field>.icsn=<key>"
+        public const string Field_status_idle = "status_idle";
+
+        public const string Field_battle_idle = "battle_idle";
+
+        private const string SourcePrefix = ClassName + ".";
+
+        private const string SourceKey = ".icsn=";
+
         // Field attribute(s)
         public int icsn;
 
@@ -80,12 +90,7 @@
         {
             // For icsn 12 this returns "InfoCharAniSfx.status_idle.icsn=12". Only the key and the
             // field name go into the label, not the field's value.
-            string source = this.GetClassName() + ".status_idle";
-
-            // PrimaryKeys
-            source = source + ".icsn=" + this.GetPK1().ToString();
-
-            return source;
+            return BuildSource(Field_status_idle, this.GetPK1());
         }
 
         public static string Get_battle_idle(InfoCharAniSfx value)
@@ -97,12 +102,7 @@
         {
             // Built the same way as the status_idle label: with icsn 7 it gives
             // "InfoCharAniSfx.battle_idle.icsn=7".
-            string source = this.GetClassName() + ".battle_idle";
-
-            // PrimaryKeys
-            source = source + ".icsn=" + this.GetPK1().ToString();
-
-            return source;
+            return BuildSource(Field_battle_idle, this.GetPK1());
         }
 
 
@@ -138,6 +138,83 @@
         }
 
         //
+        // Source Method(s)
+        //
+        private static string BuildSource(string field, int icsn)
+        {
+            // The only place that puts a label together. ParseSource checks its result against it.
+            return SourcePrefix + field + SourceKey + icsn.ToString();
+        }
+
+        public static bool ParseSource(string source, out string field, out int icsn)
+        {
+            // Reads a label made by a GetSource method back into its field name and key. Any other
+            // text returns false, with field null and icsn 0.
+            field = null;
+            icsn = 0;
+
+            if (string.IsNullOrEmpty(source) || !source.StartsWith(SourcePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int keyAt = source.IndexOf(SourceKey, SourcePrefix.Length, StringComparison.Ordinal);
+            if (keyAt < 0)
+            {
+                return false;
+            }
+
+            string name = source.Substring(SourcePrefix.Length, keyAt - SourcePrefix.Length);
+            if ((name != Field_status_idle) && (name != Field_battle_idle))
+            {
+                return false;
+            }
+
+            int key;
+            if (!int.TryParse(source.Substring(keyAt + SourceKey.Length), out key))
+            {
+                return false;
+            }
+
+            // TryParse also takes forms such as "012" or " 12", which no GetSource method writes.
+            if (BuildSource(name, key) != source)
+            {
+                return false;
+            }
+
+            field = name;
+            icsn = key;
+            return true;
+        }
+
+        public bool ReadSource(string source, out string value)
+        {
+            // True when the label names a field of this record. The value can be null even then,
+            // because the field itself may be null.
+            value = null;
+
+            string field;
+            int key;
+            if (!ParseSource(source, out field, out key) || (key != this.GetPK1()))
+            {
+                return false;
+            }
+
+            switch (field)
+            {
+                case Field_status_idle:
+                    value = Get_status_idle(this);
+                    break;
+
+                case Field_battle_idle:
+                    value = Get_battle_idle(this);
+                    break;
+            }
+
+            return true;
+        }
+
+        //
         // Clear Method(s)
         //
         public void Clear()
@@ -150,7 +227,8 @@
         // Get PK
         public int GetPK1()
         {
-            // The single key, used by GetSource methods and by InfoCharAniSfxMap when storing.
+            // The single key, used by GetSource methods, by ReadSource to match a label to this
+            // record, and by InfoCharAniSfxMap when storing.
             return this.icsn;
         }
 
